When the pick counters of the oil profits bonus stop agreeing with the server's data, nothing records it: a win beyond the value ladder ends in a bare index error, extra losses yield a negative fails-left value, and a restored history can be miscounted silently. Write trace warnings with the relevant numbers for these cases, on live and restored games, leaving game behaviour unchanged.

The bonus keeps its progress in a win counter and a fail counter, and both are trusted blindly. A live win raises _winPicksCount and at once uses it as an index into WinValues. A live loss sends FailsLeft as _failsCount minus _failPicksCount. On restore the same two counters are recounted from the step history. If the server's data and the counters disagree, the only symptom is a raw exception or an odd number on screen, and neither says which numbers were involved.

Take the ladder [10, 20, 40]. The first two wins read 20 and 40. A third win makes the counter 3, and WinValues[3] throws an IndexOutOfRangeException that mentions neither the count nor the ladder length. With the check placed straight after the increment, a warning first states that win count 3 is outside a ladder of 3 values, and then the same exception follows. For losses, a limit of 2 and a third lose pick give FailsLeft -1 today without comment; the message still carries -1, but a warning now reports 3 lose picks against 2 allowed.

Restore has a weakness of its own. A loss is a step whose levelAmount truncates to 0, while a win is one above 0, and those tests do not split all amounts cleanly. A step of -1 is neither, although ItemEventIdList labels it "lose". A fraction such as 0.5, if the server ever sends one, is both; the cast suggests the type probably allows it. So amounts 20, 0 and -1 give one win and one loss for three steps. I compare the sum of the counters with the number of steps and, on a mismatch, write out each item with its amount, because the amounts are what explains the miscount. A -1 and a 0.5 in the same history would cancel out in that sum, which I accept for a simple check.

I considered clamping the index or changing the loss test, but either would alter what the player sees and hide a disagreement that should be investigated on the server side. The ladder and limit checks are the same for live and restored games, so they belong in one private method that takes a short label for the caller. I use the standard Trace class by its full name, which avoids any clash with a like-named type in the engine namespaces. It needs the TRACE symbol, which is probably defined for this build but should be checked.

A test with a trace listener should pin down silence for a consistent game, including the last valid win at count 2 on that ladder and a loss that brings FailsLeft to exactly 0. It should also expect one warning for the third win, with the exception type unchanged, one for the loss past the limit, and one for the restored history containing -1 when its counters otherwise fit.

@@ -96,6 +96,16 @@
             // above 0.
             _failPicksCount = histories.Count(p => (int)p.levelAmount == 0);
             _winPicksCount = histories.Count(p => p.levelAmount > 0);
+            // A negative amount is counted as neither a win nor a loss, and a fraction below 1 as
+            // both, so the totals can differ from the number of steps.
+            if (_winPicksCount + _failPicksCount != histories.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MiniGame31 restore: {0} wins and {1} losses counted for {2} steps ({3}).",
+                    _winPicksCount, _failPicksCount, histories.Length,
+                    string.Join(", ", histories.Select(p => string.Format("item_{0}: {1}", p.userSelection, p.levelAmount)).ToArray()));
+            }
+            TraceCounterMismatch("restore");
             round.Picks = MaxPicks;
             round.SetValue("SelectedItemIdList", histories.Select(p => string.Format("item_{0}", p.userSelection)).ToList());
             round.SetValue("ItemEventIdList", histories.Select(p => p.levelAmount > 0 ? "win" : "lose").ToList());
@@ -169,6 +179,7 @@
             // The counter is raised before indexing, so with values [10, 20, 40] the first win
             // shows 20 while the start message showed 10.
             _winPicksCount++;
+            TraceCounterMismatch("win pick");
             var message = new RoundMessage { Result = MessageResult.WinSelection, SelectedValue = localSelection, SelectionArgs = GetSelectionArgs(localSelection) };
             message.SetValue("SliderText", WinValues[_winPicksCount]);
             return message;
@@ -181,7 +192,28 @@
             // the new count; with 3 allowed, the first loss sends FailsCount 0 and FailsLeft 2.
             message.SetValue("FailsCount", _failPicksCount++);
             message.SetValue("FailsLeft", _failsCount - _failPicksCount);
+            TraceCounterMismatch("lose pick");
             return message;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the win count has no slider value on the ladder or the lose
+        /// picks exceed the fail limit. It only reports and never changes the counters.
+        /// </summary>
+        private void TraceCounterMismatch(string source)
+        {
+            if (_winPicksCount >= WinValues.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MiniGame31 {0}: win count {1} is outside the ladder of {2} values.",
+                    source, _winPicksCount, WinValues.Length);
+            }
+            if (_failPicksCount > _failsCount)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MiniGame31 {0}: {1} lose picks exceed the {2} allowed.",
+                    source, _failPicksCount, _failsCount);
+            }
         }
 
         private IEnumerable<IMessageCore> GetWinFirstRoundMessage(int localSelection, IList<int> icons)
